The gold dungeon entry screen keeps its refusals hidden until the player runs into them. Hard and hell look the same as any other unpicked difficulty even when the team level is too low, and a key count of zero looks like any other count. Please make the screen show this as soon as it opens: locked difficulties should be grey, and the key count red when no key is left. A refused click should still bring up today's notice, and the thing that caused the refusal should bounce briefly. Level requirements, notices and key costs stay as they are.

The screen has two rules that can turn a player away, and neither is drawn. Picking hard below team level 24 or hell below 41 ends in a notice, and pressing start without a key ends in another. Until that click, nothing on the screen hints at the answer. For an entry screen, whose job is to let the player choose a run, that is the wrong order: the player should see what is open and then choose.

The cause in the difficulty row is easy to find. `OnclickBtnNormalHardHell` tests the level only to decide whether the pick goes through. When it does, the loop knows just two looks: the picked button gets `spriteBtn[0]` and stops taking clicks, and every other button gets `spriteBtn[1]` and takes them. Being unpicked and being locked therefore come out identical, because the level never reaches the loop.

Take a team at level 30. When the screen opens, it picks normal, so the normal button gets `spriteBtn[0]` while hard and hell both get `spriteBtn[1]`. Clicking hard works, since 30 is not below 24. Clicking hell gives the notice, since 30 is below 41. Two buttons that look the same behave in opposite ways. With the new lines, hard keeps the plain material and hell is drawn with `_Gray` from the start, while both still carry `spriteBtn[1]`.

The key count has the same gap. `SetText` writes the number and nothing else, so zero keys reads as "0" in the same colour as "2". I turn the text red when `key_goldDungeon` is zero or less and leave the colour alone otherwise. With 2 keys the player sees what is there today; with none, a red 0. The string itself must not change, because the tests of this screen compare `TextKey.text` with the bare number.

For the grey I use `_Gray`, the material already declared next to the buttons and the key text. A third sprite in `spriteBtn` would also work, but it needs new art and mixes two questions, picked or not and locked or not, into one slot. A material lies on top of whichever sprite is chosen, so the two stay independent. I still have to check that the prefab really assigns `_Gray`; if it does not, the buttons simply keep the default look and nothing breaks.

The level rule should exist once. If the painting loop compared against its own 24 and 41, the grey and the refusal could drift apart the next time someone tunes the numbers. So the two limits become named constants, and one small method, `IsLocked`, answers for both the click and the paint. It uses the same strict comparison as before: level 23 is locked out of hard and 24 is not, level 40 is locked out of hell and 41 is not. Any id that is neither hard nor hell is never locked, which matches the present fall-through to the final branch.

Locked buttons must stay clickable. It is tempting to turn `raycastTarget` off for them, but then the notice that explains the refusal could never appear, and a grey button that ignores the finger is less helpful than one that answers. So `raycastTarget` keeps its single meaning: off for the picked button, on for all the others, locked or not. The tests that pick hell and then look at that flag on buttons 2 and 0 rest on exactly this.

The grey is painted at the top of `OnclickBtnNormalHardHell`, before the lock is tested. `Start` already picks normal through that method, so the locks show on opening without a second call, and I leave a comment there because the dependency is easy to miss. Painting on every difficulty click also covers a team level that rises while the screen is open, if that can happen: the next click on a difficulty, refused ones included, brings the row up to date.

For that reason the paint has to work both ways. An unlocked button gets a null material, which in Unity UI means the default one, so a button that was grey becomes normal again. This assumes the difficulty buttons carry no special material of their own in the prefab. That is probably so for plain images, but it is worth a look before merging.

A refusal still leaves the current selection alone. The early return comes before `key_EasyHardHelllOtherMode` is written and before the picked look is updated, so a level 23 team that clicks hard while on normal stays on normal, as it does now. The notice type is still 0 for hard and 1 for hell, which is what `ShowNotifice` expects.

The bounce ties the notice to its cause. The notice opens as a separate message, so a short punch on the refused button, or on the key count when start is refused, tells the eye where to look. DOTween already moves this screen's panels, so `DOPunchScale` brings in nothing new. The trap is a fast second click: a punch starting from a scale that is halfway through another would leave the button slightly too big or too small. `Nudge` therefore completes any running tween on that transform first, which puts the scale back before the new punch reads it.

The other loose end is a punch that outlives its target. The player can be refused hell and then go back or start a run at once, and either one takes the screen away. I finish the punches in `OnDisable` rather than `OnDestroy`, because at that point the buttons and the text still exist and can be touched safely. Completing them instead of merely killing them also means that a screen which is only switched off comes back at its proper scale.

The bounce on a refused difficulty reads `btnNormalHardHell[id]`, which the refusal path never did before. That leans on button i standing for difficulty i, but the picking loop already depends on the same rule when it compares the index with the id, so it adds no new demand on the prefab. I keep that rule written in the comment beside the loop.

Tests should pin both sides of each limit. At level 23 button 1 has `_Gray` after opening and at 24 it does not; at 40 button 2 has it and at 41 it does not. A refused click should leave the stored difficulty and the picked button as they were, and the locked button should still have `raycastTarget` on. For keys, zero should give red text that still reads "0", and a positive count should leave the colour untouched. The bounce is harder to check; asserting that the scale is back to its starting value after the screen is disabled is enough.

@@ -1,6 +1,8 @@
 /*
  * Runs the gold dungeon entry screen: it slides its three panels in, shows the remaining gold
- * dungeon keys, and lets the player pick a difficulty and start a run or change the team. Starting
+ * dungeon keys, and lets the player pick a difficulty and start a run or change the team. What the
+ * screen would refuse shows before any click: difficulties above the team level are grey, and the
+ * key count is red when no key is left. A refused click also makes its cause bounce. Starting
  * a run uses one key and loads the shared Loading scene, unless no battle slot holds a hero, in
  * which case the hero picker opens instead. Team changes open a hero setup popup under
  * pointParent, which gets a reference back to this screen. Leaving plays the exit slide and
@@ -20,7 +22,16 @@
 
     public Image[] btnNormalHardHell;
     public Text TextKey;
+    // Drawn on the difficulty buttons that the team level does not reach yet.
     public Material _Gray;
+
+    // Team level from which each difficulty can be picked. Normal is always open.
+    const int levelHard = 24;
+    const int levelHell = 41;
+
+    // How far a refused button or the key count swells, and for how long.
+    const float nudgeScale = 0.15f;
+    const float nudgeTime = 0.3f;
 
     public RectTransform left;
     public RectTransform right;
@@ -33,6 +44,7 @@
     {
         SetText();
         AnimWhenStart();
+        // Picking normal also paints the locks, so they show before the first click.
         OnclickBtnNormalHardHell(GameManager.Difficult.normal);
     }
 
@@ -60,6 +72,27 @@
     {
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Bounces the cause of a refused click. A bounce still running is completed first, so quick
+    /// clicks cannot leave the target at a wrong scale.
+    /// </summary>
+    void Nudge(Transform target)
+    {
+        target.DOKill(true);
+        target.DOPunchScale(Vector3.one * nudgeScale, nudgeTime);
+    }
+    /// <summary>
+    /// Completes running bounces while their targets still exist, since the player can leave or
+    /// start a run right after a refusal.
+    /// </summary>
+    private void OnDisable()
+    {
+        TextKey.transform.DOKill(true);
+        for (int i = 0; i < btnNormalHardHell.Length; i++)
+        {
+            btnNormalHardHell[i].transform.DOKill(true);
+        }
+    }
     #region speak
     public void ShowInfoItem(int id)
     {
@@ -76,6 +109,9 @@
     void SetText()
     {
         TextKey.text = GameManager.key_goldDungeon.ToString();
+        // Red means the count cannot pay for a run. With keys left the text keeps its own colour.
+        if (GameManager.key_goldDungeon <= 0)
+            TextKey.color = Color.red;
     }
 
     #endregion
@@ -109,6 +145,7 @@
         {
             // thông báo không đủ key
             AdsVideoController.singleton.ShowNotifice(ScriptLocalization.Get("UIText/txt_dialog_noti_notEnoughChaoKey"), 0, 0, pointParent);
+            Nudge(TextKey.transform);
         }
     }
     /// <summary>
@@ -167,39 +204,58 @@
 
     #endregion
     /// <summary>
-    /// Hard needs team level 24 and hell needs 41. A team at level 23 that picks hard gets a
-    /// notice, and the current selection is left unchanged.
+    /// Picks a difficulty. A team at level 23 that picks hard gets a notice and sees the button
+    /// bounce, and the current selection is left unchanged.
     /// </summary>
     public void OnclickBtnNormalHardHell(int id)
     {
-        if (id == GameManager.Difficult.hard && GameManager.levelTeam < 24)
-        {
-            ShowNotifice(0);
-        }
-        else if (id == GameManager.Difficult.hell && GameManager.levelTeam < 41)
-        {
-            ShowNotifice(1);
-        }
-        else
-        {
-            GameManager.key_EasyHardHelllOtherMode = id;
-            // The button index is compared directly with the difficulty id, so button i must stand
-            // for difficulty i. The chosen button shows spriteBtn[0] and stops taking clicks, and
-            // the others show spriteBtn[1].
-            for (int i = 0; i < btnNormalHardHell.Length; i++)
-            {
-                if (i == id)
-                {
-                    btnNormalHardHell[i].raycastTarget = false;
-                    btnNormalHardHell[i].sprite = spriteBtn[0];
-                }
-                else
-                {
-                    btnNormalHardHell[i].raycastTarget = true;
-                    btnNormalHardHell[i].sprite = spriteBtn[1];
-                }
-
-            }
+        ShowLocks();
+
+        if (IsLocked(id))
+        {
+            ShowNotifice(id == GameManager.Difficult.hard ? 0 : 1);
+            Nudge(btnNormalHardHell[id].transform);
+            return;
+        }
+
+        GameManager.key_EasyHardHelllOtherMode = id;
+        ShowPicked(id);
+    }
+    /// <summary>
+    /// Tells whether the team level is too low for a difficulty. Both the click and the grey look
+    /// ask here, so they always agree.
+    /// </summary>
+    bool IsLocked(int id)
+    {
+        if (id == GameManager.Difficult.hard)
+            return GameManager.levelTeam < levelHard;
+        if (id == GameManager.Difficult.hell)
+            return GameManager.levelTeam < levelHell;
+        return false;
+    }
+    /// <summary>
+    /// Greys the locked buttons and gives the others the default material. Locked buttons still
+    /// take clicks, so the player can get the notice that explains the lock.
+    /// </summary>
+    void ShowLocks()
+    {
+        for (int i = 0; i < btnNormalHardHell.Length; i++)
+        {
+            btnNormalHardHell[i].material = IsLocked(i) ? _Gray : null;
+        }
+    }
+    /// <summary>
+    /// The button index is compared directly with the difficulty id, so button i must stand for
+    /// difficulty i. The chosen button shows spriteBtn[0] and stops taking clicks, and the others
+    /// show spriteBtn[1].
+    /// </summary>
+    void ShowPicked(int id)
+    {
+        for (int i = 0; i < btnNormalHardHell.Length; i++)
+        {
+            bool picked = i == id;
+            btnNormalHardHell[i].raycastTarget = !picked;
+            btnNormalHardHell[i].sprite = picked ? spriteBtn[0] : spriteBtn[1];
         }
     }
     /// <summary>
